Reading a column under a scope treats empty cells differently from reading it without one. Without a scope, both null and DBNull come back as null and the row is kept. With a scope, a null cell makes its row vanish from the result, while a DBNull cell comes through as a raw DBNull value. The same empty cell therefore gives different results depending on the data source and on whether a scope applies. Scoped reads should keep rows with empty cells and report them as null, exactly as unscoped reads do. Unscoped results must not change.

ReadItems has three places that turn a cell into a (value, row) pair. The two that run without a scope, one over the spans of the row filter and one over every row, fetch the cell, replace DBNull with null and add the pair whatever the value is. The third, which walks the rows gathered from the scope, fetches the cell, adds it only when it is not null, and never looks at DBNull. So the meaning of an empty cell depends on which branch happens to run.

The scoped test does not even do one consistent thing. A source that reports an empty cell as null loses the row, while a source that reports it as DBNull keeps the row, because DBNull.Value is an object and passes the `cellValue != null` check. TableSource instances are built over a DataTableSource among others, and ADO.NET tables store missing values as DBNull, so I expect both forms to turn up in practice.

Take a column holding 10, null and 30 in rows 0, 1 and 2, with a scope covering all three, no filters and no sorting. The present scoped loop collects (10, 0) and (30, 2), and row 1 is gone. If the middle cell is DBNull instead, it collects (10, 0), (DBNull, 1) and (30, 2). The unscoped loop gives (10, 0), (null, 1) and (30, 2) for either source. With the new lines the scoped loop gives that same third list in both cases.

I considered converting DBNull in the scoped branch and leaving the null check alone. That would make the two kinds of source agree, but by dropping the row in both, so a scoped read would still disagree with an unscoped one. It would also make things worse for a list of detail rows: two columns read under the same scope would return different numbers of values, and the entries would no longer line up. Keeping the row is the answer the unscoped branches already give, so I follow them.

The DBNull conversion is written out twice today, and the scoped loop is where it was missed. Rather than write it a third time, I put it in a small private method, ReadCell, which takes the row and column and returns null for DBNull and the value itself otherwise. All three loops use it. For the two unscoped loops this is the same conversion in the same order, so their pairs are unchanged. ColumnIndex and the DataSource property stay as they are, and conditions that call DataSource.GetValue directly still receive the raw value.

The rest of the route should cope with null, because the unscoped branches already hand nulls to the same ApplyValueFilter call and, as far as I can tell, to the same sorting and grouping afterwards. Any default that stands in for null values is probably applied in that later step too, and if so it starts to work for scoped reads, where today a null never gets that far. The row filter is still asked before the cell is read, so a row it rejects is not fetched.

Some differences will be noticed by callers, and they are the point of the change. A scoped read whose cells are all null produces an entry for the empty value instead of none. A value filter is now asked about null rows in a scoped read, and it sees null where it used to see DBNull. Anything that counts scoped items may count one more when empty cells exist; whether an aggregate elsewhere relies on the old dropping still has to be checked.

A test should read the 10, null, 30 column under a scope of all three rows, once from a source returning null and once from one returning DBNull, and expect three entries in row order with null in the middle each time. The same reads without a scope should match them. A scope holding only the empty row should return a single null entry, and a row filter that rejects that row should still exclude it.

@@ -83,12 +83,7 @@
 
                         for (int i = item.Start; i < item.End; i++)
                         {
-                            object item2 = this.source.GetValue(i, value);
-                            if (item2 is DBNull)
-                            {
-                                item2 = null;
-                            }
-                            list.Add(new Tuple<object, int>(item2, i));
+                            list.Add(new Tuple<object, int>(this.ReadCell(i, value), i));
                         }
                     }
                 }
@@ -96,29 +91,21 @@
                 {
                     for (int j = 0; j < this.source.GetRowCount(); j++)
                     {
-                        object item2 = this.source.GetValue(j, value);
-                        if (item2 is DBNull)
-                        {
-                            item2 = null;
-                        }
-                        list.Add(new Tuple<object, int>(item2, j));
+                        list.Add(new Tuple<object, int>(this.ReadCell(j, value), j));
                     }
                 }
                 list = this.ApplyValueFilter(config, scope, list);
             }
             else
             {
-                // Rows arrive in ascending index order. Unlike the unscoped branch, DBNull is not
-                // converted here, and null values are dropped.
+                // Rows arrive in ascending index order. As in the unscoped branch, DBNull is
+                // turned into null and null values are kept, so an empty cell never removes its
+                // row from the result.
                 foreach (var item in rs)
                 {
                     if (config.RowFilter == null || config.RowFilter.Bind(item, this, config.DataSource as NestedScope, scope))
                     {
-                        object cellValue = this.source.GetValue(item, value);
-                        if (cellValue != null)
-                        {
-                            list.Add(new Tuple<object, int>(cellValue, item));
-                        }
+                        list.Add(new Tuple<object, int>(this.ReadCell(item, value), item));
                     }
                 }
                 list = this.ApplyValueFilter(config, scope, list);
@@ -136,6 +123,20 @@
             List<IItem> rangeScopes = new List<IItem>();
             this.BuildItems(list, config, rangeScopes);
             return rangeScopes;
+        }
+
+        /// <summary>
+        /// Reads one cell of the underlying source. An empty cell is always reported as null,
+        /// whether the source itself returns null or DBNull for it.
+        /// </summary>
+        private object ReadCell(int row, int column)
+        {
+            object cellValue = this.source.GetValue(row, column);
+            if (cellValue is DBNull)
+            {
+                return null;
+            }
+            return cellValue;
         }
 
         internal int ColumnIndex(string name)
